The rotating icon does not follow the server when the data arrives more than once. Each new answer adds the enabled icons to the icons drawn from earlier answers instead of replacing them. Icons that stayed on across answers then come up more often than the others. If an answer switches every icon off, the icon from the previous answer stays visible and its old link still opens.

After each server answer, the draw should be spread evenly over exactly the icons that answer enables. When that answer enables none, no icon should show.

Every time `Server_OnDataRecived` fires, `loadIcons` runs and then `showRandomIcon`. `loadIcons` reads the six `Is_iconN_on` flags in order. For each true flag it writes the matching `IconUrl_N` onto the entry in `iconList` and appends that entry to `finalIconList`. Nothing in `loadIcons` empties `finalIconList` first. The list is a private field that starts empty and is only ever added to. So the first answer fills it correctly, and every later answer appends another copy of whatever is enabled at that moment.

`showRandomIcon` draws with `UnityEngine.Random.Range(0, finalIconList.Count)`. Each slot has the same chance, so duplicates act as extra weight. Take a first answer with icons 1 and 2 on, then a second answer with icons 1, 2 and 3 on. Today `finalIconList` ends up as the entries for 1, 2, 1, 2, 3. Icon 3 gets one draw in five, and icons 1 and 2 get two in five each. With a fresh pool the list is 1, 2, 3 and each icon gets one in three. The list also grows with every further answer that switches an icon on.

Stale entries are the second half of the same fault. The flag recheck inside `showRandomIcon` partly hides them. When a drawn entry's flag is now false, it redraws recursively, so an icon the server switched off is never actually shown while another is still on. That only works because the big OR over the six flags is true. Now take a first answer with only icon 4 on, then a second answer with every flag false. `finalIconList` still holds the icon 4 entry, so the count check passes and the OR is false. The method then ends without doing anything. The sprite from the first answer stays active and `linkToOpen` still holds icon 4's URL. A press opens that URL, hides the sprite and calls `showRandomIcon`, which again does nothing. So the server cannot take a shown icon away by switching everything off.

The cause sits in `loadIcons`, so the fix belongs there. The pool should be rebuilt from the answer being processed: clear `finalIconList`, then add the enabled entries again. Because `iconList` holds the `IconLink` objects and the pool holds references to the same objects, clearing the pool loses nothing. The sprites and links live on the `iconList` entries. The next pass writes the link again for every enabled icon, and disabled icons simply are not in the pool, so their old links do not matter.

While rebuilding `loadIcons` I want the six copy-pasted blocks gone. They differ only in the digit in two key names and the index into `iconList`, and keeping the pool's contents right means keeping all six in step. `showRandomIcon` already builds a key name by string, with `"Is_icon" + (index + 1) + "_on"`, so a numbered loop from 1 to 6 reading `"Is_icon" + iconNumber + "_on"` and `"IconUrl_" + iconNumber` follows the file's own pattern. The entry is `iconList[iconNumber - 1]`, which keeps the documented position-to-key matching. The loop keeps the bound of 6 because the server keys stop at 6, not because of `iconList.Count`. An enabled flag with no entry behind it still throws on the index, as the `iconList` summary says.

The loop has to behave exactly like the six blocks apart from the clearing. The flags are still parsed in order 1 to 6 with `Convert.ToBoolean`, so a malformed flag throws a `FormatException` at the same point. For an enabled icon, the `iconList` element is fetched before the URL is read, just as `iconList[0].link = …` evaluates its receiver first. The three log texts, "Rotating Icon: Server return", "Rotating Icon: Loading Icon" once per enabled icon, and "In Load Icon", come out in the same order. The comment explaining why `IndexOf` can map a pool entry back to its key number still applies and moves into the loop.

I considered a different fix inside `showRandomIcon`: deduplicate the pool there, or filter it against the current flags before drawing. That only treats the symptom at draw time, and the list would keep growing. Clearing at load time puts the pool right once per answer. I also leave the flag recheck and the recursive redraw in `showRandomIcon` as they are. After a rebuild every entry in the pool has a true flag, so the recheck always passes. But that method is public and is also called on each press. Keeping it means the exceptions it can raise today, and what it does if the server data changes without a new load, stay exactly as they are.

Rebuilding the pool makes the all-off case reachable in a new way. After such an answer `finalIconList.Count` is 0, and `showRandomIcon` returns at its count check before the OR. Today that return leaves the previous sprite on screen. So the empty-pool branch also has to hide `iconSprite` and set `linkToOpen` back to null, which makes the rebuilt state visible. If there is nothing to draw from, nothing should be pressable. The branch keeps its early `return`, so the comment saying it ends the recursive redraw stays true.

Hiding the sprite there is safe for the other paths through the branch. On a first answer with nothing enabled the sprite is probably still inactive, and deactivating it again does nothing. Inside the recursive redraw the pool is never empty, because the recursion only starts after a non-empty draw. When `randomIconPress` runs, it has already hidden the sprite before calling `showRandomIcon`. The `HasServerData` guard comes earlier and is untouched, so calls made before any answer still do nothing and do not touch the sprite. Scenes assigns `iconSprite` when it builds the icon, so the new access in the empty branch has an object to act on.

Clearing `linkToOpen` leaves a null link only while the sprite is hidden. The press probably arrives through a click on that sprite, so a null link should not be opened in practice. `randomIconPress` itself stays as it is. Its note that the next draw can pick the same icon again is still accurate: with three enabled icons, each press now has an even one-in-three chance of landing on the same one.

Three comments need updating so they stay true. The `finalIconList` summary should say the list is rebuilt on every server answer, not only that it holds the enabled entries in order. The `linkToOpen` summary says the link stays null until an icon has been shown, and it should also mention the reset when an answer leaves nothing enabled. The comment in `Server_OnDataRecived` explains the ordering, and should add that `loadIcons` replaces the previous pool, because that is why the following draw sees only the current answer.

For the second example the new code gives a clean result. The answer with only icon 4 on builds a pool of the icon 4 entry, and that icon is shown with its link. The answer with everything off clears the pool, so `showRandomIcon` sees a count of 0, hides the sprite and drops the link. A later answer that switches icon 2 on rebuilds the pool as the icon 2 entry and shows it.

A test should deliver the same server answer twice, with icons 1 and 2 on, and check that the pool holds exactly those two entries, once each, in `iconList` order. A second test should deliver an answer with icons 1, 2 and 3 on after one with 1 and 2 on, and check a pool of three. A third should deliver a one-icon answer and then an all-off answer, and check that the sprite is inactive and the link is null. A fourth should check that a malformed flag still throws and that an enabled sixth flag with only five `iconList` entries still fails on the index, so the loop has not relaxed either behaviour.

@@ -20,14 +20,15 @@
     /// </summary>
     public List<IconLink> iconList = new List<IconLink>();
     /// <summary>
-    /// Holds the enabled entries in iconList order; the random draw indexes into this list.
+    /// Holds the enabled entries in iconList order; the random draw indexes into this list. It is
+    /// rebuilt from scratch on every server answer, so each enabled icon appears exactly once.
     /// </summary>
     List<IconLink> finalIconList = new List<IconLink>();
     public GameObject iconSprite;
 
     /// <summary>
     /// Set by showRandomIcon and opened by randomIconPress; it stays null until an icon has been
-    /// shown.
+    /// shown, and goes back to null when a server answer leaves no icon switched on.
     /// </summary>
     string linkToOpen;
 
@@ -47,7 +48,8 @@
     void Server_OnDataRecived()
     {
         // loadIcons has to run first, because showRandomIcon returns early while finalIconList is
-        // empty.
+        // empty. loadIcons replaces the pool from any earlier answer, so the draw below only sees
+        // the icons this answer switches on.
         loadIcons();
         showRandomIcon();
     }
@@ -65,68 +67,25 @@
     {
         Debug.Log("Rotating Icon: Server return");
 
-        // Load icon 1 on/off
+        // Start from an empty pool, so that a repeated server answer neither adds the same icon
+        // twice nor keeps an icon the server has since switched off.
+        finalIconList.Clear();
 
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["Is_icon1_on"].ToString()))
+        // The server keys are numbered 1 to 6; the entries of iconList are numbered from 0.
+        for (int iconNumber = 1; iconNumber <= 6; iconNumber++)
         {
+            if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["Is_icon" + iconNumber + "_on"].ToString()))
+            {
 
-            // create the icon link
-            iconList[0].link = Server.instance.ServerObject["parameters"]["IconUrl_1"].ToString();
-            // The URL is written onto the IconLink object stored in iconList, and finalIconList
-            // holds those same objects. This is why IndexOf in showRandomIcon can map a drawn
-            // entry back to its key number.
-            finalIconList.Add(iconList[0]);
-            Debug.Log("Rotating Icon: Loading Icon");
-        }
-
-        // icon 2
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["Is_icon2_on"].ToString()))
-        {
-
-            // create the icon link
-            iconList[1].link = Server.instance.ServerObject["parameters"]["IconUrl_2"].ToString();
-            finalIconList.Add(iconList[1]);
-            Debug.Log("Rotating Icon: Loading Icon");
-        }
-
-        // icon 3
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["Is_icon3_on"].ToString()))
-        {
-
-            // create the icon link
-            iconList[2].link = Server.instance.ServerObject["parameters"]["IconUrl_3"].ToString();
-            finalIconList.Add(iconList[2]);
-            Debug.Log("Rotating Icon: Loading Icon");
-        }
-
-        // icon 4
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["Is_icon4_on"].ToString()))
-        {
-
-            // create the icon link
-            iconList[3].link = Server.instance.ServerObject["parameters"]["IconUrl_4"].ToString();
-            finalIconList.Add(iconList[3]);
-            Debug.Log("Rotating Icon: Loading Icon");
-        }
-
-        // icon 5
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["Is_icon5_on"].ToString()))
-        {
-
-            // create the icon link
-            iconList[4].link = Server.instance.ServerObject["parameters"]["IconUrl_5"].ToString();
-            finalIconList.Add(iconList[4]);
-            Debug.Log("Rotating Icon: Loading Icon");
-        }
-
-        // icon 6
-        if (Convert.ToBoolean(Server.instance.ServerObject["parameters"]["Is_icon6_on"].ToString()))
-        {
-
-            // create the icon link
-            iconList[5].link = Server.instance.ServerObject["parameters"]["IconUrl_6"].ToString();
-            finalIconList.Add(iconList[5]);
-            Debug.Log("Rotating Icon: Loading Icon");
+                // create the icon link
+                IconLink icon = iconList[iconNumber - 1];
+                icon.link = Server.instance.ServerObject["parameters"]["IconUrl_" + iconNumber].ToString();
+                // The URL is written onto the IconLink object stored in iconList, and finalIconList
+                // holds those same objects. This is why IndexOf in showRandomIcon can map a drawn
+                // entry back to its key number.
+                finalIconList.Add(icon);
+                Debug.Log("Rotating Icon: Loading Icon");
+            }
         }
 
         Debug.Log("In Load Icon");
@@ -143,9 +102,12 @@
         }
         Debug.Log("ShowRandomIcon(), server has not return");
 
-        // With no enabled icons, nothing is shown. This also ends the recursive redraw below.
+        // With no enabled icons, nothing is shown: an icon left over from an earlier server answer
+        // is hidden and its link dropped. This also ends the recursive redraw below.
         if (finalIconList.Count == 0)
         {
+            iconSprite.gameObject.SetActive(false);
+            linkToOpen = null;
             return;
         }
 
